Coroutines started through CoroutineController can only be started and stopped. Code that needs to hold one for a while, for instance while a menu is open, has to stop it, which ends it for good, or build its own waiting into every routine.

Let callers pause a running coroutine or keyed delayed action and resume it later, addressed by key or by enumerator. A paused one takes no further step, keeps its key and can still be stopped. A wait already under way may run on during the pause. Everything that is never paused should behave as it does today.

The controller knows only two states for a coroutine. An Entry carries a Stopped flag, and Stop sets it, removes the entry from _entries and reports true to OnFinished. There is nothing between running and ended, so a caller who wants a routine to hold still for a moment has no call to make. Stopping is a poor substitute: it tells OnFinished that the routine was stopped, and the entry is gone from the list afterwards.

The structure makes a pause cheap. Run does not hand the routine to Unity directly; as its comment says, it steps the routine itself, so that a stop takes effect before the next step. A pause needs exactly that place. Once the yielded object has been waited for, and before the loop goes round to the next step, I can keep waiting for as long as a Paused flag on the entry is set. The routine itself needs no change and never learns that it was held.

I consider pausing by setting Time.timeScale to 0 and reject it, because it affects the whole game and not one key. The comment on DoAfterGivenTime also says that a realtime delay fires regardless of it. Deactivating the hidden runner object is no better: it would hit every coroutine at once, and Unity ends the coroutines of a deactivated object instead of suspending them.

The harder question is what a pause does to a wait that is already under way. When a routine has yielded a WaitForSeconds, the engine counts it down and offers no way to suspend that. I could replace the timed delay by a hand-counted one that skips paused frames, but that would risk shifting when existing delays fire, and it would help only delays made by this class, not a routine that yields its own WaitForSeconds. One rule for all is easier to rely on: the pause holds the next step, not the clock. I put that in the comments of the new methods and of DoAfterGivenTime, since it is what a caller is most likely to get wrong.

Take DoAfterGivenTime(2f, action, "hint") at time 0, with a wish to hold it from 1 to 5. Today the action either fires at about 2, in the middle of the hold, or the caller stops "hint" and schedules it again at 5 with the full 2 seconds, so it fires at about 7. With the pause, the wait ends at about 2, the step is held, and the action fires at the first check after the resume, so at about 5. If the resume comes at 1.5 instead, the wait is still running and the action fires at about 2, as if nothing had happened.

There is a subtlety in how to wait during the pause. Yielding null every frame is the obvious choice, but it would move some steps to another part of the frame. With DoAfterFixedUpdate(action, "push") paused and then resumed, the action would run in the ordinary update phase, although the method promises it after FixedUpdate. So while held, a routine that last yielded a WaitForFixedUpdate or a WaitForEndOfFrame waits on that same object again, and everything else waits on null. Both instructions mark a point in the frame and hold no elapsed time, so yielding them again is harmless. Repeating a WaitForSeconds would start a fresh countdown, which is why only those two are repeated. The consequence is that a fixed-update step resumed while no fixed updates run stays put until they do, which is also what it does without a pause.

Stopping a paused coroutine has to work too. The holding loop therefore tests Stopped as well as Paused. After a stop it falls out at its next check, and the checks on Stopped already in Run end it without another step. OnFinished has by then been called with true from Stop, directly at the time of the stop, so a paused coroutine reports its stop just as promptly as a running one.

The key stays taken during a pause, because the entry stays in the list. Starting the same key again is therefore ignored without an override, as the class comment describes for a running key. A start that does override makes a new entry, whose Paused flag is false by default, so the replacement runs at once. Both outcomes follow from keeping the entry, but they are not obvious from outside, so I add them to the class comment.

A condition delay behaves a little differently from a timed one. Its predicate is tested once a frame as part of the routine's step, so it is not tested at all during a pause. A condition that turns true and false again while held is missed. That is right for something that is supposed to stand still, but it deserves a sentence at DoAfterCondition.

For the public surface I offer pause and resume by enumerator and by key, the same two ways in which the extension methods already call StopCoroutine. Unknown targets do nothing, and pausing twice equals pausing once, since it is a flag and not a counter. A counter would allow nested holds, but one forgotten resume would then freeze a routine with no sign of why. For the key versions I make null match nothing: the key of a delayed action defaults to null, and a null lookup would otherwise pause whichever unkeyed entry happens to come first.

Existing callers are unaffected. No signature changes, and with Paused false the holding loop is never entered, so the routine yields the same objects in the same order as now. The extension methods could later gain matching wrappers, but that is separate work.

A play mode test should pin down that a routine counting frames stops counting while paused and goes on from the same count after the resume. It should also check that stopping a paused key calls onFinished once with true and runs no further step, that a delay which runs out during the pause fires only after the resume, and that an overriding start on a paused key runs unpaused. A last case should confirm that a resumed DoAfterFixedUpdate action still runs in the fixed-update phase, for example by checking Time.inFixedTimeStep inside the action.

@@ -12,7 +12,8 @@
     /// enumerator started without a key always runs; with overrideIfExists it is keyed by its
     /// iterator method, so it replaces a running one of the same routine. Delayed actions without
     /// a key all run. onFinished gets true when the coroutine was stopped and false
-    /// when it ran to its end.
+    /// when it ran to its end. A paused coroutine keeps its key and counts as running: starting
+    /// that key again is ignored, unless overrideIfExists replaces it with one that is not paused.
     /// </summary>
     public static class CoroutineController
     {
@@ -26,6 +27,7 @@
             public IEnumerator Routine;
             public Action<bool> OnFinished;
             public bool Stopped;
+            public bool Paused;
         }
 
         private static CoroutineRunner _runner;
@@ -93,6 +95,41 @@
             }
         }
 
+        /// <summary>
+        /// Holds the coroutine before its next step until it is resumed or stopped. What it has
+        /// already yielded, such as a WaitForSeconds, still runs on meanwhile; if that ends during
+        /// the pause, the next step comes after the resume. Pausing twice is the same as once.
+        /// </summary>
+        public static void PauseCoroutine(IEnumerator iEnumerator)
+        {
+            SetPaused(_entries.Find(e => e.Routine == iEnumerator), true);
+        }
+
+        /// <summary>
+        /// Pauses the coroutine or delayed action that runs under the key. A null key matches none.
+        /// </summary>
+        public static void PauseCoroutine(string key)
+        {
+            SetPaused(_entries.Find(e => key != null && e.Key == key), true);
+        }
+
+        /// <summary>
+        /// Lets a paused coroutine go on from where it was held; one that is not paused is left
+        /// as it is.
+        /// </summary>
+        public static void ResumeCoroutine(IEnumerator iEnumerator)
+        {
+            SetPaused(_entries.Find(e => e.Routine == iEnumerator), false);
+        }
+
+        /// <summary>
+        /// Resumes the coroutine or delayed action paused under the key. A null key matches none.
+        /// </summary>
+        public static void ResumeCoroutine(string key)
+        {
+            SetPaused(_entries.Find(e => key != null && e.Key == key), false);
+        }
+
         public static void DoAfterFixedUpdate(Action action, string key = null, bool overrideIfExists = false)
         {
             StartCoroutine(AfterFixedUpdate(action), key, overrideIfExists);
@@ -100,6 +137,8 @@
 
         /// <summary>
         /// realtime waits in unscaled time, so the action also fires while Time.timeScale is 0.
+        /// Pausing holds the action, not the clock: if the time runs out during the pause, the
+        /// action fires after the resume.
         /// </summary>
         public static void DoAfterGivenTime(float time, Action action, string key = null, bool realtime = false)
         {
@@ -108,7 +147,8 @@
 
         /// <summary>
         /// Tests the predicate at once and then once a frame; the action runs the first time it
-        /// holds.
+        /// holds. The predicate is not tested during a pause, so a condition that holds only then
+        /// is missed.
         /// </summary>
         public static void DoAfterCondition(Func<bool> predicate, Action action, string key = null)
         {
@@ -122,9 +162,26 @@
             entry.OnFinished?.Invoke(true);
         }
 
+        private static void SetPaused(Entry entry, bool paused)
+        {
+            if (entry != null)
+            {
+                entry.Paused = paused;
+            }
+        }
+
+        /// <summary>
+        /// What a paused routine waits on between checks. A routine that waited for a point in the
+        /// frame keeps waiting for that same point, so its next step still comes there.
+        /// </summary>
+        private static object PausedYield(object yielded)
+        {
+            return yielded is WaitForFixedUpdate || yielded is WaitForEndOfFrame ? yielded : null;
+        }
+
         /// <summary>
         /// Steps the routine itself, so a stop (even one made by the routine) ends it before its
-        /// next step.
+        /// next step, and a pause holds it there.
         /// </summary>
         private static IEnumerator Run(Entry entry)
         {
@@ -135,7 +192,13 @@
                     yield break;
                 }
 
-                yield return entry.Routine.Current;
+                var yielded = entry.Routine.Current;
+                yield return yielded;
+
+                while (entry.Paused && !entry.Stopped)
+                {
+                    yield return PausedYield(yielded);
+                }
             }
 
             if (entry.Stopped)
